Reading a string value from the registry always costs two queries. The first only asks for the size, and the buffer it then allocates is twice as large as needed. Lookups of short values, the usual case, should cost a single query and a right-sized buffer.

GetKeyStringValue opens the key, calls RegQueryValueEx with null pointers only to learn dataSize, allocates byte[dataSize * 2], and then queries again to fetch the data. dataSize is already a byte count, so the doubling wastes half the buffer. More importantly, every lookup makes two trips into the registry API even when the value is a short path or version string. For a helper that is called repeatedly, that second round trip is the main cost.

The API already supports doing this in one step. If the buffer passed in is large enough, RegQueryValueEx fills it and sets lpcbData to the actual size. If it is too small, it returns ERROR_MORE_DATA (234) and sets lpcbData to the size it needs. So I start with a modest fixed buffer of 256 bytes and retry only on ERROR_MORE_DATA, with a buffer of exactly the reported size. I prefer this to keeping the size probe and simply dropping the "* 2". That would trim the allocation but keep the extra call, which is the bigger cost. The IntPtr-based overload stays declared even though this method no longer uses it.

Edge cases stay as they were. A missing value makes the first query return a non-zero code other than 234, so value stays "". An empty value reports dataSize 0, and decoding zero bytes gives "". The trailing nul is still trimmed. If the value grows between the two queries on the retry path, the second call fails and the method returns "". The old code tolerated growth up to twice the size, so this is a narrow race on a rare path. A test should pin down a short value, a value longer than 128 characters that forces the retry, an empty value, and a missing value.

Take a value "C:\Tools" of 18 bytes with its terminator. Today there are two calls, a 36-byte buffer, and the result "C:\Tools". After the change there is one call into the 256-byte buffer, dataSize becomes 18, and the result is the same. A 300-character value needs 602 bytes. The first call returns 234 with dataSize 602, a 602-byte buffer is allocated, and the second call returns the full string.

@@ -36,6 +36,9 @@
         public const int REG_RESOURCE_REQUIREMENTS_LIST = 10;
         public const int REG_QWORD = 11;                   // 64-bit number
 
+        private const int ERROR_MORE_DATA = 234;
+        private const int InitialBufferSize = 256;         // bytes; fits most string values in one query
+
 
         [DllImport("Advapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int RegOpenKeyEx(IntPtr hKey, [In] string lpSubKey, [In] int ulOptions, [In]  int samDesired, [Out] out IntPtr phkResult);
@@ -53,19 +56,23 @@
         public static string GetKeyStringValue(IntPtr hRootKey, string subKey, string valueName)
         {
             string value = "";
-            int dataSize = 0;
             IntPtr hKey;
 
             if (RegOpenKeyEx(hRootKey, subKey, 0, KEY_READ | KEY_WOW64_64KEY, out hKey) == 0)
             {
-                if (RegQueryValueEx(hKey, valueName, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, ref dataSize) == 0)
+                int ptype = 0;
+                byte[] data = new byte[InitialBufferSize];
+                int dataSize = data.Length;
+                int result = RegQueryValueEx(hKey, valueName, IntPtr.Zero, out ptype, data, ref dataSize);
+                if (result == ERROR_MORE_DATA)
                 {
-                    int ptype = 0;
-                    byte[] data = new byte[dataSize * 2];
-                    if (RegQueryValueEx(hKey, valueName, IntPtr.Zero, out ptype, data, ref dataSize) == 0)
-                        value = Encoding.Unicode.GetString(data, 0, dataSize).TrimEnd('\0'); // cut the nul terminator
+                    // buffer too small: dataSize now holds the required size
+                    data = new byte[dataSize];
+                    result = RegQueryValueEx(hKey, valueName, IntPtr.Zero, out ptype, data, ref dataSize);
+                }
+                if (result == 0)
+                    value = Encoding.Unicode.GetString(data, 0, dataSize).TrimEnd('\0'); // cut the nul terminator
 
-                }
                 RegCloseKey(hKey);
             }
 
